GenericDAL<T> can only write one entity per call. A caller with a list to create, update, create-or-update or delete has to write its own loop, remember to hand the transaction to every call, and collect ids or count creations by hand. Let a DAL accept a whole sequence for each of these four writes, with one optional transaction covering every item. Creating should give back the ids in item order, and create-or-update should also say how many items were new. Document what happens when an item fails. Existing derived classes must compile unchanged, and IEntityDAL<T> stays as it is.

The class offers four writes, Update, Delete, CreateOrUpdate and Create, and each takes a single T and an optional DbTransaction. Nothing here accepts more than one entity. Since the transaction defaults to null, a hand-written loop that forgets to pass it still compiles, and that item is then written outside the transaction the rest belong to. The two creating methods also return an int id per call, so anyone saving a list needs bookkeeping around the loop as well.

I want that loop to live once, in the base class, next to the single-item method it repeats. Each new method walks the sequence and calls its abstract counterpart with the same transaction argument. All the SQL stays where it is today, in the derived classes, and whatever an implementation does for one item it also does for each item in a sequence.

The new methods have to be virtual and not abstract. Another abstract member would break every concrete class deriving from GenericDAL<T>, whereas a virtual one with a body gives them the behaviour for free. It also leaves room for a DAL that can issue one set-based statement to override the default loop. For the same reason I leave IEntityDAL<T> alone: a new interface member would force a change on any type that implements it directly. The cost is that code holding only the interface does not get the sequence versions, and the task accepts that.

I considered plain overloads, such as Update taking an IEnumerable<T>. For a reference type T, a call passing a bare null as the item would then have two candidates, and for most entity types neither is better, so code that compiles now could stop compiling. Overloads would also be confusing if T were itself something enumerable. Separate names ending in All avoid both problems and leave the binding of every existing call to the four methods untouched. A derived class that already declares a method with one of these names and the same parameters would probably get a hiding warning, which is worth a quick search beforehand.

For create-or-update, the single call reports wasCreated through an out parameter, and dropping that would make the sequence version weaker than the loop it replaces. I use an out count, in the same position as the existing out flag. Take three items where the first and third are new and the second exists, with ids 7, 3 and 8. Today that is three calls returning 7, 3 and 8 with flags true, false and true, which the caller adds up. With the new method it is one call returning a list of 7, 3, 8 and a count of 2. A list of flags would say more, but the count answers the usual question and keeps the signature simple.

Failure part way through needs care. Create is documented to throw InvalidOperationException when the primary key already exists. Given items a, b and c where b's key is taken, CreateAll creates a, throws on b, and never attempts c. The exception passes straight through, so the id of a is not returned. That is what a plain loop does too, and I do not want to swallow the exception or carry on past it, because the caller would then be left guessing which items made it.

Opening a transaction automatically when none is given is tempting, but I decide against it. The single methods treat null as a legitimate choice, and beginning a transaction here would mean this class taking charge of connection and commit handling for implementations that probably manage their own. Instead the class remarks state the rule once for all four methods: later items are not attempted, and only rolling back the given transaction undoes the earlier ones. A caller who wants all or nothing passes a transaction and rolls it back.

The remaining edges follow from the loop. An empty sequence calls nothing and yields an empty list, with a count of 0 for create-or-update. The sequence is enumerated exactly once, in order, so a lazily built one works and the ids line up with the items by position. A null sequence fails at the foreach, before any write.

Tests can use a small derived class that records its calls. They should pin down that every item arrives once and in order, that the same transaction instance reaches each call and that null stays null, and that the ids and the count match the mixed example above. One more should make the second of three creates throw, then check that the third is never attempted and that the same exception comes out.

@@ -11,6 +11,10 @@
 	/// Base class for a data access layer of entities of a specific type.
 	/// </summary>
 	/// <typeparam name="T">The entity type</typeparam>
+	/// <remarks>
+	/// By default the methods ending in All write one item at a time. If an item fails, the items after it are
+	/// not attempted, and only rolling back the given transaction undoes the items before it.
+	/// </remarks>
 	public abstract class GenericDAL<T> : DALBase, IEntityDAL<T>
 	{
 		/// <summary>
@@ -19,6 +23,17 @@
 		/// <param name="item">The item to update in the database</param>
 		/// <param name="transaction">A transaction to commit the query in</param>
 		public abstract void Update(T item, DbTransaction transaction = null);
+
+		/// <summary>
+		/// Update each of the specified items in the database, in order.
+		/// </summary>
+		/// <param name="items">The items to update in the database</param>
+		/// <param name="transaction">A transaction to commit every query in</param>
+		public virtual void UpdateAll(IEnumerable<T> items, DbTransaction transaction = null)
+		{
+			foreach (T item in items)
+				Update(item, transaction);
+		}
 		/// <summary>
 		/// Isolate the business logic of the SqlDataAccessLayer from the rest of the model classes into a model agnostic class
 		/// </summary>
@@ -37,6 +52,17 @@
 		/// <param name="item">The item to delete</param>
 		/// <param name="transaction">A transaction to commit the query in</param>
 		public abstract void Delete(T item, DbTransaction transaction = null);
+
+		/// <summary>
+		/// Delete each of the specified items from the database, in order.
+		/// </summary>
+		/// <param name="items">The items to delete</param>
+		/// <param name="transaction">A transaction to commit every query in</param>
+		public virtual void DeleteAll(IEnumerable<T> items, DbTransaction transaction = null)
+		{
+			foreach (T item in items)
+				Delete(item, transaction);
+		}
 		/// <summary>
 		/// Create the specified item in the database if it doesn't already exist.
 		/// </summary>
@@ -45,6 +71,26 @@
 		/// <returns>the id of the created or updated item</returns>
 		/// <exception cref="InvalidOperationException">The primary key of the specified item already exists in the database.</exception>
 		public abstract int CreateOrUpdate(T item, out bool wasCreated, DbTransaction transaction = null);
+
+		/// <summary>
+		/// Create or update each of the specified items in the database, in order.
+		/// </summary>
+		/// <param name="items">the items to create or update in the database</param>
+		/// <param name="createdCount">the number of items that were created</param>
+		/// <param name="transaction">a db transaction to commit every item in.</param>
+		/// <returns>the ids of the created or updated items, in the order of the items</returns>
+		public virtual List<int> CreateOrUpdateAll(IEnumerable<T> items, out int createdCount, DbTransaction transaction = null)
+		{
+			var ids = new List<int>();
+			createdCount = 0;
+			foreach (T item in items)
+			{
+				bool wasCreated;
+				ids.Add(CreateOrUpdate(item, out wasCreated, transaction));
+				createdCount += wasCreated ? 1 : 0;
+			}
+			return ids;
+		}
 		/// <summary>
 		/// Create the specified item in the database if an item doesn't exists with the same keys (including primary key(s))
 		/// </summary>
@@ -53,6 +99,21 @@
 		/// <returns>the id of the created item</returns>
 		/// <exception cref="InvalidOperationException">The primary key of the specified item already exists in the database.</exception>
 		public abstract int Create(T item, DbTransaction transaction = null);
+
+		/// <summary>
+		/// Create each of the specified items in the database, in order.
+		/// </summary>
+		/// <param name="items">the items to create in the database</param>
+		/// <param name="transaction">a db transaction to commit every item in.</param>
+		/// <returns>the ids of the created items, in the order of the items</returns>
+		/// <exception cref="InvalidOperationException">The primary key of an item already exists in the database.</exception>
+		public virtual List<int> CreateAll(IEnumerable<T> items, DbTransaction transaction = null)
+		{
+			var ids = new List<int>();
+			foreach (T item in items)
+				ids.Add(Create(item, transaction));
+			return ids;
+		}
 
 		/// <summary>
 		/// Initializes a GenericDAL
